Rpc sends each call to Nakama exactly once. If Nakama is restarting or the connection drops at that moment, the call is reported as failed and whatever it carried, such as a match result, is lost unless the caller builds its own retry. Let a caller ask for several attempts on a call. Only short-lived trouble should lead to a repeat, with growing, bounded pauses that respect a wait the server asks for, and a warning logged before each one. A final failure should say how many attempts were made. Calls that ask for nothing must behave as today.

Rpc builds one UnityWebRequest, yields on SendWebRequest once, and treats anything other than Result.Success as final: it invokes onDone with false and stops. A refused connection during a two-second restart therefore ends the same way as a request that Nakama has read and rejected. The first would probably succeed moments later, while the second never will without a different payload.

That matters because of what travels through here. The match code sends rpc_gs_match_ended through this method when a match finishes, and there is no natural second occasion for that message. It also sends rpc_gs_match_ready with a null callback, so a failure there reaches nobody at all. The heartbeat is probably less exposed, since a later beat likely makes up for a missed one, though I should check how its loop treats a failure.

I want the repeat to live inside Rpc rather than in each caller. The callback receives only a bool and a string, so a caller who wants to repeat sensibly has to pick apart an error text to guess whether a repeat makes sense. Rpc still holds the request, with its result, response code and headers, and can decide from those directly.

I do not want to repeat every call by default. The ten-second timeout is the reason: when it fires, Nakama may already have carried out the RPC and only the answer is late. Sending it again is harmless for some RPCs and wrong for others, and this class cannot know which is which. So the number of attempts becomes an optional last parameter with a default of 1, and the doc comment says that more than one belongs only on an RPC that is safe to repeat. Existing call sites, including the one passing null for the callback, compile as they are and still send once.

Which failures count as short-lived needs a narrow answer. A ConnectionError covers a refused or dropped connection, a failed name lookup and the timeout, so it qualifies. Among HTTP errors I take 429, 502, 503 and 504, which are what an overloaded server, or a proxy in front of a restarting one, answers. I leave out 500 on purpose: an RPC that fails inside its own code probably reports that way, and sending the same bytes again would most likely hit the same fault. The remaining 4xx codes and DataProcessingError are final too.

For the pauses I double from one second: 1, 2, 4 and 8, then a ceiling of 15. If the response has a Retry-After header with a whole number of seconds larger than the current pause, that number is used instead, still under the ceiling. The header may also hold a date; that does not parse as an integer, so the doubling pause stands. A missing header is null, and int.TryParse handles that the same way. The ceiling also deals with very large attempt numbers, because the power may grow to infinity and Mathf.Min still brings it down to 15.

Take a match-ended call with four attempts allowed while Nakama refuses the first two connections and accepts the third. Under the present lines the first refusal ends it: onDone gets false with the RPC name and the connection error, and the result is gone. Under the new lines the first refusal logs a warning and waits 1 second, the second logs another and waits 2, and the third succeeds. onDone is invoked once, with true and the payload, roughly three seconds later than a call that goes through at once.

As a second example, take a 503 with a Retry-After of 5 on the first attempt of three. Today that is an immediate failure. With the new behaviour the pause is 5 seconds instead of 1, because 5 is larger. Had the header said 60, the pause would be 15. That means asking again sooner than the server wished, but a caller waiting on the callback should not be held for a minute by a single header.

Each attempt needs a new request object, since a UnityWebRequest can only be sent once and its handlers are disposed with it. The encoded body can be shared, so I build the byte array once before the loop. It also keeps the attempts identical: if Configure runs between two attempts, the call in progress keeps the address and payload it began with, and only later calls pick up the new settings. I find that easier to reason about than a call that changes target halfway.

The existing using declaration would last until the end of its scope, which inside a loop body would include the pause. I turn it into a using block that closes before the wait, so no finished request sits around for up to 15 seconds. The successful response text is copied into a local before the block ends, because the envelope is parsed after the loop, when the request is already disposed. The parsing and the empty-payload rule stay as they are; a body that is not valid JSON is a separate question that I leave alone.

I considered moving one attempt into its own coroutine and yielding on that from Rpc. It would flatten the loop, but it needs an object to carry the outcome back and adds a nested enumerator even to calls that send only once. Keeping the request inline leaves the single-attempt path yielding exactly what it yields now, which is the safest thing for anything driving this enumerator. The pause uses WaitForSecondsRealtime, since a changed time scale should not affect how long we leave a server alone.

The failure text keeps its form: RPC name, request error, response body. When more than one attempt is made, a short suffix gives the count, so a log line shows whether the trouble outlasted the pauses or was a single rejection. A call sent once gets no suffix, even if the caller allowed more, so a 400 on the first of four attempts reads as it does today. Between attempts onDone stays silent; the warning in the log is the only sign that something is going on, and callers can still rely on a single callback.

There is a cost in time. Four attempts that all time out take four times ten seconds plus pauses of 1, 2 and 4, so about 47 seconds before onDone hears anything. That is acceptable for reporting a finished match, but not for a player waiting at login, so the ticket check should keep its single attempt. If the server process shuts down soon after a match ends, whoever adopts more attempts there has to check that it waits for the callback first.

Tests should pin the default first: one refused connection with no attempt count gives exactly one request and the unchanged message. Then a server that answers 503 twice and then succeeds, with three attempts allowed, should see three identical bodies and give one successful callback. A 400 with three allowed should produce a single request. A 503 on every attempt should produce exactly as many requests as were allowed and a message ending with that count. An attempt count of zero should still send once, because the check compares the current attempt, starting at 1, with the limit only after sending.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Calls the Nakama runtime RPCs over HTTP using UnityWebRequest, authenticated with the
-/// server's HTTP key and a shared secret.
+/// server's HTTP key and a shared secret. A call may ask to be sent again when Nakama is only
+/// briefly out of reach.
 /// </summary>
 public class NakamaServerApi : MonoBehaviour
 {
@@ -52,6 +53,13 @@
             return _instance;
         }
     }
+
+    // How long a single attempt may take, in seconds.
+    private const int AttemptTimeoutSec = 10;
+
+    // The pause after a failed attempt starts here and doubles each time, up to the ceiling.
+    private const float FirstRetryDelaySec = 1f;
+    private const float MaxRetryDelaySec   = 15f;
 
     private string _baseUrl;
     private string _httpKey;
@@ -77,9 +85,13 @@
     /// <summary>
     /// Generic caller. `innerJson` is the JSON object the RPC's own fields come in
     /// (e.g. { "ticket": "..." }); the shared secret is merged in as a top-level field.
-    /// onDone(success, payload) - payload is the RPC's own JSON response string.
-    /// </summary>
-    public IEnumerator Rpc(string rpcId, string innerJson, Action<bool, string> onDone)
+    /// onDone(success, payload) - payload is the RPC's own JSON response string. It is invoked
+    /// once, after the last attempt.
+    /// `attempts` is how often the call may be sent while Nakama is briefly out of reach; 1 or
+    /// less sends it once. An attempt that timed out may still have been carried out, so ask for
+    /// more than one only for an RPC that is safe to repeat.
+    /// </summary>
+    public IEnumerator Rpc(string rpcId, string innerJson, Action<bool, string> onDone, int attempts = 1)
     {
         if (!IsConfigured)
         {
@@ -88,31 +100,52 @@
         }
 
         // The payload travels as a JSON string literal holding the RPC's own object.
-        var json = Quote(InjectSecret(innerJson, _sharedSecret));
+        // It is encoded once, so every attempt carries the same bytes.
+        var body = Encoding.UTF8.GetBytes(Quote(InjectSecret(innerJson, _sharedSecret)));
 
         // Nakama requires the http_key URL parameter for HTTP-key authenticated RPCs.
         // EscapeURL matters: a key with +, =, or & in it would otherwise corrupt the query.
         var url = $"{_baseUrl}/v2/rpc/{rpcId}?http_key={UnityWebRequest.EscapeURL(_httpKey)}";
 
-        // using disposes the request and its handlers when the coroutine finishes or is stopped.
-        using var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
-        request.uploadHandler   = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
-        // Timeout is in seconds.
-        request.timeout = 10;
-
-        yield return request.SendWebRequest();
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            onDone?.Invoke(false, $"{rpcId}: {request.error} {request.downloadHandler?.text}");
-            yield break;
+        string reply;
+        for (var attempt = 1; ; attempt++)
+        {
+            float delay;
+
+            // A UnityWebRequest can only be sent once, so every attempt gets its own. using
+            // disposes it and its handlers before the pause, not after it.
+            using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
+            {
+                request.uploadHandler   = new UploadHandlerRaw(body);
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.SetRequestHeader("Content-Type", "application/json");
+                request.timeout = AttemptTimeoutSec;
+
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    reply = request.downloadHandler.text;
+                    break;
+                }
+
+                if (attempt >= attempts || !IsTransient(request))
+                {
+                    onDone?.Invoke(false, FailureText(rpcId, request, attempt));
+                    yield break;
+                }
+
+                delay = RetryDelay(attempt, request.GetResponseHeader("Retry-After"));
+                Debug.LogWarning($"NakamaServerApi: {rpcId} attempt {attempt} of {attempts} failed ({request.error}), trying again in {delay}s");
+            }
+
+            // Realtime, so Time.timeScale does not stretch or shorten the pause.
+            yield return new WaitForSecondsRealtime(delay);
         }
 
         // Nakama's POST /v2/rpc/<id> response is itself a JSON object:
         //   { "payload": "<the RPC's own return value, as a JSON string>" }
-        var envelope = JsonUtility.FromJson<RpcEnvelope>(request.downloadHandler.text);
+        var envelope = JsonUtility.FromJson<RpcEnvelope>(reply);
         // An empty response or one without a payload gives an empty string, reported as a success.
         onDone?.Invoke(true, envelope?.payload ?? string.Empty);
     }
@@ -175,6 +208,52 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Whether a failed request is worth sending again unchanged.
+    /// </summary>
+    static bool IsTransient(UnityWebRequest request)
+    {
+        // A refused or dropped connection, a failed name lookup or the timeout.
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+
+        if (request.result != UnityWebRequest.Result.ProtocolError)
+            return false;
+
+        // 500 is left out: an RPC that fails in its own code would most likely fail again.
+        switch (request.responseCode)
+        {
+            case 429:
+            case 502:
+            case 503:
+            case 504:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given failed attempt (counted from 1). A longer wait asked for
+    /// by the server is respected, up to the ceiling.
+    /// </summary>
+    static float RetryDelay(int attempt, string retryAfter)
+    {
+        var delay = FirstRetryDelaySec * Mathf.Pow(2f, attempt - 1);
+
+        // Retry-After may also hold a date; that form is ignored.
+        if (int.TryParse(retryAfter, out var asked) && asked > delay)
+            delay = asked;
+
+        return Mathf.Min(delay, MaxRetryDelaySec);
+    }
+
+    static string FailureText(string rpcId, UnityWebRequest request, int attempt)
+    {
+        var text = $"{rpcId}: {request.error} {request.downloadHandler?.text}";
+        return attempt > 1 ? $"{text} (after {attempt} attempts)" : text;
+    }
+
     /// <summary>Wire form of a Nakama RPC response: the RPC's own return value arrives as a
     /// JSON-encoded STRING under "payload", not as a nested object.</summary>
     [Serializable]
